After ResolveReferences has run, a null FeatureLength on an IfcEdgeFeature is ambiguous. The attribute may have been omitted, the referenced record may not exist, or the record may be something other than a length. Code that checks an imported file cannot tell valid data from a broken reference, and the index that would locate the fault is lost.

Let callers read the index of the failed reference from a read-only UnresolvedFeatureLengthIndex, which is -1 when there is nothing to report. Assigning FeatureLength must clear it. What FeatureLength itself resolves to must not change.

ResolveReferences takes the placeholder held in FeatureLength, reads its ReferenceIndex and looks that index up in objectDictionary. Two outcomes lose information. If the key is absent, FeatureLength becomes null. If the key is present and the placeholder is not a select type, the record goes through an `as IfcPositiveLengthMeasure` cast, which also gives null when the record is of another type. In both cases the placeholder is overwritten, and the index it carried disappears with it.

That null is the same value an edge feature has when its length was never given. The first case is a fault in the file and the second is probably legitimate, yet a caller sees no difference. The only moment at which both the failure and the index are known is inside ResolveReferences, so the information has to be captured there. Reconstructing it afterwards would mean going back to the tokens.

I want to keep the null and add a separate read-only property beside it. Leaving the placeholder in FeatureLength would also preserve the index, but any code that treats a non-null FeatureLength as a usable length would then receive an object without a value. Throwing would turn a file that loads today into one that fails. A separate integer leaves existing readers alone, and -1 fits as the empty value because the referenceIndex local holds a record index and real record indices are not negative.

The harder question is when the stored index stops being valid. If a caller repairs the feature by assigning a proper length, a leftover index would report a problem that no longer exists. I therefore give FeatureLength a backing field and let its setter reset the stored index to -1. Any assignment clears it, including an explicit null, so the index always describes the current value. It also means that ResolveReferences must assign FeatureLength first and record the index second, because the opposite order would erase what it had just stored.

Take a placeholder pointing at record 57 with a dictionary that has no key 57. Today FeatureLength ends up null and nothing else remains. With the change FeatureLength is still null, and UnresolvedFeatureLengthIndex returns 57. If key 57 exists but holds some other kind of object, the cast gives null and the property again returns 57. If key 57 holds an IfcPositiveLengthMeasure, FeatureLength is that object and the property returns -1. A feature whose FeatureLength was null from the start skips the whole block and also returns -1.

Calling ResolveReferences a second time does not disturb the result. After a failure FeatureLength is null, so the `FeatureLength != null` condition is false and the recorded 57 stays. The select-type branch needs no recording of its own: it assigns a newly constructed measure, so FeatureLength is not null there. Whether that measure resolves its own content is a matter for IfcPositiveLengthMeasure, and the documentation of the new property should limit its promise to the cases in which FeatureLength was left null.

IfcChamferEdgeFeature and IfcRoundedEdgeFeature derive from this class, and their ResolveReferences overrides call the base method, so both gain the property without any work of their own. FeatureLength keeps its name, its type and its public getter and setter, so code that reads or assigns it still compiles. The field initialiser sets -1 for both constructors, which avoids touching either of them. The comment on the dangling case and the summary of ResolveReferences should mention the index, since that is where a maintainer will look for it.

Tests should pin down the missing key, the record of the wrong type, the successful lookup and the omitted length, checking FeatureLength and the index together each time. Two more are worth having: assigning a length after a failure brings the index back to -1, and a repeated ResolveReferences call keeps it. A check through one of the derived classes would confirm that the property works there as well.

@@ -28,7 +28,36 @@
         /// The member variable named FeatureLength.
         /// </summary>
         /// <since>Revit2016</since>
-        public IfcPositiveLengthMeasure FeatureLength { get; set; }
+        public IfcPositiveLengthMeasure FeatureLength {
+            get { return featureLength; }
+            set {
+                featureLength = value;
+                // Any assignment replaces the reference that failed to resolve before.
+                unresolvedFeatureLengthIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// The index of the record that FeatureLength referred to when ResolveReferences had to leave
+        /// FeatureLength null, or -1 if there is no such failure.
+        /// </summary>
+        /// <remarks>
+        /// This tells a broken reference from a length that was omitted. The record is either missing
+        /// or not an IfcPositiveLengthMeasure. Assigning FeatureLength sets this back to -1.
+        /// </remarks>
+        public int UnresolvedFeatureLengthIndex {
+            get { return unresolvedFeatureLengthIndex; }
+        }
+
+        /// <summary>
+        /// The value behind FeatureLength.
+        /// </summary>
+        private IfcPositiveLengthMeasure featureLength;
+
+        /// <summary>
+        /// The value behind UnresolvedFeatureLengthIndex.
+        /// </summary>
+        private int unresolvedFeatureLengthIndex = -1;
 
         /// <summary>
         /// Generates member variables for this IfcEdgeFeature using entity tokens.
@@ -107,6 +136,8 @@
 
         /// <summary>
         /// Method to resolve all references to other objects for this IfcEdgeFeature.
+        /// If the FeatureLength reference yields no length, FeatureLength becomes null and
+        /// UnresolvedFeatureLengthIndex gives the index of the reference.
         /// </summary>
         /// <param name="objectDictionary">A dictionary containing all the objects in a IFC file, with key being the index, and value being the IFCBasicObject.</param>
         /// <since>Revit2016</since>
@@ -126,6 +157,11 @@
                 if (objectDictionary.ContainsKey(referenceIndex)) {
                     if (!FeatureLength.IsSelectType()) {
                         FeatureLength = objectDictionary[referenceIndex] as IfcPositiveLengthMeasure;
+                        // The record exists but is not a length. The index is stored after the
+                        // assignment because the setter clears it.
+                        if (FeatureLength == null) {
+                            unresolvedFeatureLengthIndex = referenceIndex;
+                        }
                     }
                     else {
                         FeatureLength = new IfcPositiveLengthMeasure(referenceIndex);
@@ -133,8 +169,10 @@
                     }
                 }
                 else {
-                    // A dangling reference leaves FeatureLength null.
+                    // A dangling reference leaves FeatureLength null, and its index is kept for
+                    // the caller.
                     FeatureLength = null;
+                    unresolvedFeatureLengthIndex = referenceIndex;
                 }
             }
         }
